Starting a new game can hand the player the same secret word they have just played. Each new game draws a random line from the word list with no memory of earlier draws. With a small custom word list this happens often, and it makes the game feel broken. A new game should not repeat any of the last few secrets. When the list is too small to allow that, it should still always find a word. The list must also keep working after switching between the built-in list and an outer list.

At present NewSecret keeps calling GetRandomSecret until SetSecret accepts the returned line, then calls Clear. GetRandomSecret reopens the words stream, picks a line index with rnd.Next(mWordsCount) and returns that line. Nothing records which words came out before, so every draw is independent of the previous game. With a list of two valid words the next game repeats the last secret half of the time. With one long list the chance is small but never zero. Players see this as the game "forgetting" to pick a new word.

The fix belongs in NewSecret, because it is the one place that starts a game with a random word. I want a short history of recently drawn secrets that the draw rejects, in the same way it already rejects invalid lines. The history is a plain List<string> with the oldest entry first, capped by a new constant recentMax of 5. I use List and Dictionary from System.Collections.Generic rather than HashSet or Queue. Both live in the core library and need no extra assembly reference, so the only new using line is System.Collections.Generic.

The danger is the loop itself. Its comment already warns that it never returns if the list holds no valid word. Rejecting recent words adds a new way to hang. If the list has two valid words and both are in the history, no draw ever passes. So NewSecret has to know how many distinct valid words the current list holds. At most that many minus one may be excluded. SetWordsCount already reads every line to count them. I extend that loop to also put each line that passes WordValid into a Dictionary<string, bool>, and I store its Count in a new field mValidCount. Using a dictionary rather than counting valid lines matters. A file with the same valid word on many lines has only one distinct word, and excluding it would hang the loop. SetWordsCount runs from the constructor, SetOuterWords and SetInnerWords. So mValidCount always matches the list in use, including after the fallback to the embedded words.

Before drawing, NewSecret computes keep as Math.Max(0, Math.Min(recentMax, mValidCount - 1)). It then drops the oldest entries until the history holds no more than keep words. The Math.Max matters. With mValidCount of 0, keep would be -1, and the trimming loop would call RemoveAt on an empty list and throw. With the clamp, that case falls through to the old endless draw, which the comment keeps documenting. The draw then loops until a word passes WordValid and is not in the history. Then it calls SetSecret with that word, appends it to the history and calls Clear.

Termination follows from the bound. The history never holds duplicates, because a word is appended only after it failed Contains. So at most mValidCount - 1 distinct valid words are excluded, and at least one valid word can still be drawn. Words left over from a previous list may sit in the history after a switch. They only make the exclusion weaker, never stronger, so the same argument holds.

Two examples. With an outer file holding the valid words A and B, today's code can give A, A, B, A across four games. With the change mValidCount is 2 and keep is 1, so games strictly alternate, A, B, A, B. With a file holding a single valid word, mValidCount is 1 and keep is 0. The history is emptied before each draw, and every game gets that word, exactly as today. On the embedded list, which presumably holds many valid words, no secret repeats within six consecutive games.

Callers see no signature changes. NewSecret, GetSecret, SetOuterWords, SetInnerWords and EmbeddedWords keep their names and results. The only observable difference is which word a new game gets. SetSecret is untouched, so a secret set directly does not enter the history. I also update the comments in SetWordsCount and NewSecret that would otherwise describe only line counting and the bare validity loop.

A test should load an outer file with two valid words and call NewSecret several times, asserting that consecutive secrets differ. A second test should load a one-word file and check that NewSecret returns repeatedly without hanging. A third should switch from a two-word file to a one-word file whose word is in the history and check that NewSecret still returns that word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -44,6 +45,19 @@
         // Загаданное слово
         private string mSecret;
 
+        /// <summary>
+        /// Number of distinct words in the current list that pass WordValid, counted in SetWordsCount.
+        /// </summary>
+        private int mValidCount;
+
+        /// <summary>
+        /// Recently drawn secrets, oldest first; NewSecret does not draw them again.
+        /// </summary>
+        private List<string> mRecent = new List<string>();
+
+        // Наибольшее число недавних слов, исключаемых из выбора
+        private const int recentMax = 5;
+
         // Создание
         public CSecret(CCharArray ca, CWordArray words, Control panel)
             : base(ca, panel, CButton.EContainer.Secret)
@@ -64,8 +78,17 @@
             if (sr != null) sr.Close();
             sr = GetWordsStream();
             // Counts lines, so line breaks of one or two characters both give the right count.
+            // Distinct words passing WordValid are counted too, so NewSecret knows how many recent
+            // secrets it can keep out of the draw.
             mWordsCount = 0;
-            while (sr.ReadLine() != null) mWordsCount++;
+            Dictionary<string, bool> valid = new Dictionary<string, bool>();
+            string word;
+            while ((word = sr.ReadLine()) != null)
+            {
+                mWordsCount++;
+                if (WordValid(word)) valid[word] = true;
+            }
+            mValidCount = valid.Count;
         }
 
         // Установка позиции символа
@@ -100,9 +123,16 @@
         // Новое загаданное слово
         public void NewSecret()
         {
-            // Keeps drawing random lines until one passes WordValid, so this never returns if the
-            // list holds no valid word.
-            do ; while (!SetSecret(GetRandomSecret()));
+            // Keeps drawing random lines until one passes WordValid and is not a recent secret.
+            // At most mValidCount - 1 recent secrets are kept out, so some valid word always remains;
+            // this still never returns if the list holds no valid word.
+            int keep = Math.Max(0, Math.Min(recentMax, mValidCount - 1));
+            while (mRecent.Count > keep) mRecent.RemoveAt(0);
+            string word;
+            do word = GetRandomSecret();
+            while (!WordValid(word) || mRecent.Contains(word));
+            SetSecret(word);
+            mRecent.Add(word);
             Clear();
         }
 
